A voice action has no single step for noting that a delivery was tried or that it was acknowledged. Callers must set the count, time and outcome separately, and an unset count is easy to mishandle. Let them record an attempt, where the first counts as 1, and get the new total. Let them also record an acknowledgment, where the first one stands and a repeat is reported as ignored.

The voice action exposes its delivery and acknowledgment state as independent get/set properties. `deliveryAttemptCount` and `lastDeliveryAt` describe one event, and so do `acknowledgedAt` and `acknowledgmentOutcome`, yet nothing ties either pair together. A caller that updates one and forgets the other leaves an action that contradicts itself, and the record gives no help in avoiding that.

The count has a sharper trap, because it is nullable. Take an action whose count is null. With only the setter available, the natural `action.deliveryAttemptCount++` uses lifted arithmetic, so null plus one is still null and the first attempt vanishes without an error. With the new method, null is taken as 0, the count becomes 1, `lastDeliveryAt` takes the given time and the caller gets 1 back. An action already at 2 goes to 3. I don't want to fix this by defaulting the property to 0, because unset and zero are different values, and a default would make untouched actions start to carry a count.

For acknowledgments the question is what a second one should do. Events of this kind can probably arrive twice, and overwriting would move the time and perhaps change the outcome after something has already acted on it. So I let the first stand. If an action has no `acknowledgedAt` and is acknowledged at time T1 with "accepted", it holds both values and the call returns true. A second call at T2 with "declined" returns false and leaves T1 and "accepted" in place. With bare setters, the second assignment simply wins. I prefer a bool to an exception because a repeat is an ordinary event, and the caller may only want to skip its follow-up work.

I make both of these methods that change the instance, since the properties are already settable; returning a `with` copy would oblige callers to store the result back wherever the action is held. The time comes in as a parameter, so the record needs no clock and tests can use fixed values. I leave `deliveryState` and `executionState` alone, because their accepted strings are not something this record defines. Being methods, the additions bring no new stored property, so the sixteen that the serializer's comment counts remain sixteen. The setters stay as they are, and code that assigns them directly keeps working.

Some edges deserve a decision. Whether an action is acknowledged depends on `acknowledgedAt` alone: an outcome without a time is still open and gets replaced, while a time without an outcome counts as settled. Attempts recorded out of order are not sorted, so `lastDeliveryAt` is whatever the latest call passes. Tests should pin down null to 1, 0 to 1 and 2 to 3 with the time updated each time, then the true and false acknowledgment results with the first pair of values intact.

@@ -204,6 +204,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Counts one more delivery attempt and sets lastDeliveryAt to the time of that attempt. A
+        /// count that is still null is taken as 0, so the first attempt makes it 1. Returns the new
+        /// count.
+        /// </summary>
+        public int recordDeliveryAttempt(Date at)
+        {
+            var count = (deliveryAttemptCount ?? 0) + 1;
+            deliveryAttemptCount = count;
+            lastDeliveryAt = at;
+            return count;
+        }
         public Date? acknowledgedAt
         {
             get;
@@ -213,6 +225,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sets the time and the outcome of the acknowledgment together and returns true. The first
+        /// acknowledgment stands: when acknowledgedAt is already set, nothing changes and the
+        /// result is false.
+        /// </summary>
+        public bool recordAcknowledgment(Date at, string outcome)
+        {
+            if (acknowledgedAt != null)
+            {
+                return false;
+            }
+            acknowledgedAt = at;
+            acknowledgmentOutcome = outcome;
+            return true;
         }
         /// <summary>
         /// Applies the same null-skipping pattern to all sixteen properties. The attachments and
